When a rebuild's changing call does not finish cleanly, the Reinstalling mark handling leaves the customer exposed. An Unfinished answer from Vultr clears the mark, so a later retry may reinstall a second time and wipe the fresh system again. A retry that meets the earlier reinstall still running hits the busy check instead of being told the work is under way. A retry of a create whose instance is still being built has the same problem. Retries of interrupted steps should be answered as unfinished while work is still going on. A system switch that never took should simply run again.

RebuildAsync sets the Reinstalling mark just before it calls ReinstallAsync or ChangeSystemAsync. Right after the call it clears the mark, whatever the call answered. So the mark survives only when the call throws. On the next rebuild, the check under RequireSettled then clears the mark and refuses with DeployFailed, logging that the reinstall "was started earlier and is not run again".

ChangePlanAsync treats the same situation differently. It keeps the ChangingPlan mark when the move answers VultrFailure.Unfinished, and clears it on any other outcome. Later calls answer Pending while an unsettled instance carries the mark. The rebuild path has no such treatment. When ReinstallAsync answers Unfinished, the mark is cleared anyway and ValueFor maps the failure for the panel. A retry then finds no mark. Once the instance settles, it reinstalls again, and the customer's freshly installed system is wiped a second time. The root password of the first reinstall was never delivered either.

The order of the checks is a second weakness. RequireSettled(instance) runs before the Reinstalling check. It is called as a bare statement, so it probably throws when the instance is busy. A retry that arrives while its own earlier reinstall is still running therefore fails on the busy check. It never learns that the work it asked for is under way. The mark check that exists for this case is reached only after the instance has settled.

The new flow looks at the Reinstalling mark before RequireSettled, after the suspension and image id checks, which keep their place. If the mark is set and the instance is not settled, the rebuild returns VultrInstanceAccess.ValueFor<VirtualServerRootPassword>(VultrFailure.Unfinished) and leaves the mark alone. That is exactly the answer the panel would get if Vultr itself had said Unfinished. I reuse the existing mapping rather than picking a refusal reason. None of the refusal reasons in the file means "still working", and ValueFor already knows how to express Unfinished for this result type.

If the mark is set and the instance has settled, the earlier attempt is over, and the mark is cleared. I then compare instance.OsId with the requested osId. If they are equal, the instance most likely took the earlier reinstall or switch. Its root password is lost, so the rebuild is refused with DeployFailed and the same warning as today. For a plain reinstall onto the same system this is today's behaviour unchanged. We cannot tell whether that reinstall happened, so refusing once is the careful answer. If OsId differs from the requested id, the earlier switch did not land on the wanted system. Refusing would only make the customer retry for nothing, so the rebuild proceeds to RequireSettled, FindImageAsync and ChangeSystemAsync as usual.

One example: the instance runs the system the panel asks for and carries a stale mark from a call that threw. Under the present lines, a busy instance fails on RequireSettled, and a settled one is refused with DeployFailed while the mark is cleared. Under the new lines, a busy instance gets the mapped Unfinished answer and keeps the mark. A settled one is refused with DeployFailed as before.

A second example: the instance still runs its old system, the panel asks for a different OS id, and the mark is set. Today a settled instance is refused with DeployFailed, and only the next call switches. With the new lines the mark is cleared and ChangeSystemAsync runs in the same call.

After the changing call, the mark is cleared only when rebuilt.Failure is not VultrFailure.Unfinished. This is the same pattern ChangePlanAsync uses, and it compiles the same way against the nullable failure. An Unfinished answer therefore keeps the mark, so the next call waits while the instance is busy, and refuses rather than wiping again once it settles on the same system. The comment above the bracket currently says the mark stays set when the call throws. It has to describe both cases now.

I considered recording which OS the earlier attempt targeted, so the settled case could be decided exactly. The marks are plain booleans set through SetAsync(id, mark, bool), though. Adding a stored value would change what IVultrMarks keeps, and other code probably relies on that. Comparing the current OsId with the requested one needs no new state. It errs toward refusing only where a second run could destroy data.

The create path has the same gap. EarlierAttempt finds an instance this service owns by its tags and calls RequireSettled(holder). A repeated create that arrives while the first create's instance is still building therefore probably fails on the busy check. The panel may read that as a failed create, although the instance exists and will come up. I give it the same answer as the rebuild. An owned holder that is not settled returns ValueFor<VirtualServerInstance>(VultrFailure.Unfinished), and a settled holder is answered AlreadyDone with PasswordUnknown as today. VultrInstance probably exposes IsSettled, since ChangePlanAsync reads it on a loaded instance and RequireSettled accepts both kinds. I leave the RequireSettled call in place after the new branch. It should pass for a settled holder, and keeping it means nothing else it may check is lost.

Caller-visible differences follow from this. A busy instance with a pending reinstall gets the mapped Unfinished result rather than the busy failure. A settled instance with a stale mark and a different requested OS is switched at once rather than refused. A reinstall answered Unfinished leaves the Reinstalling mark set. A repeated create whose owned instance is still building gets the mapped Unfinished result. Suspension, image parsing, the same-OS settled refusal, the password-less refusal and all TerminateAsync behaviour stay as they are. TerminateAsync still clears every mark, so a kept Reinstalling mark cannot outlive the instance.

Some edge cases need checking. A suspended instance with a stale mark still returns Suspended before the mark is read, and the mark stays for later. An unparsable image id with the mark set still answers UnknownImage and leaves the mark. In the different-OS branch the mark is cleared before FindImageAsync. If the image then turns out missing, nothing was started, so a cleared mark is correct. If the changing call throws, the mark stays set exactly as today.

Tests should pin down five behaviours. First, ReinstallAsync answering Unfinished leaves Reinstalling set. Second, a later rebuild on an unsettled instance with the mark returns the Unfinished mapping, calls neither ReinstallAsync nor ChangeSystemAsync, and leaves the mark set. Third, a settled instance on the requested OS with the mark is refused with DeployFailed once and the mark is cleared. Fourth, a settled instance on another OS with the mark calls ChangeSystemAsync in the same request. Fifth, a create that finds an owned but unsettled holder returns the Unfinished mapping and never calls FindPlanAsync or CreateInstanceAsync.

The file header promises that a later call can tell a step was started earlier. Its description of the marks needs to mention the Unfinished case and the unfinished answer for create. The summary of EarlierAttempt should say what happens while the instance is still building, and the comment in RebuildAsync about checks before settlement has to name the mark check too.

@@ -4,10 +4,12 @@
  * panel refusal or action result. Each method runs its local checks first, then looks up the
  * instance or catalog entries, and only then makes the changing call. Marks kept per instance id
  * through IVultrMarks (Suspended, Reinstalling, ChangingPlan) are state shared between calls.
- * Rebuild and plan change set a mark before their changing call and clear it afterwards, so a
- * later call can tell that a step was started earlier. Create first searches for instances with
- * the same label, so a repeated create whose first answer was lost returns the standing instance
- * instead of making a second one.
+ * Rebuild and plan change set a mark before their changing call and clear it afterwards unless
+ * the call answered Unfinished, so a later call can tell that a step was started earlier and
+ * answer it as unfinished while the instance is still busy. Create first searches for instances
+ * with the same label, so a repeated create whose first answer was lost returns the standing
+ * instance instead of making a second one, or answers unfinished while that instance is still
+ * being built.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Provisioning;
@@ -89,7 +91,7 @@
         if (existing.Value.Count > 0)
         {
             // Any instance holding this label goes to EarlierAttempt, which decides by its tags
-            // whether it belongs to this service.
+            // whether it belongs to this service, and by its state whether it is still being built.
             return EarlierAttempt(existing.Value, context.Service.ServiceId);
         }
 
@@ -176,19 +178,33 @@
                 PanelRefusalReason.UnknownImage);
         }
 
-        // The suspension and image id are checked before settlement, so these refusals come back
-        // even while the instance is busy.
+        // A Reinstalling mark means an earlier rebuild reached its changing call but did not see it
+        // through. It is looked at before settlement, so a retry that meets that reinstall still
+        // running is answered as unfinished, the same way an Unfinished answer from Vultr is.
+        if (await _marks.IsSetAsync(instance.Id, VultrMark.Reinstalling, ct))
+        {
+            if (!instance.IsSettled)
+            {
+                return VultrInstanceAccess.ValueFor<VirtualServerRootPassword>(VultrFailure.Unfinished);
+            }
+
+            await _marks.SetAsync(instance.Id, VultrMark.Reinstalling, false, ct);
+            // A settled instance already on the wanted system most likely took the earlier attempt,
+            // whose root password is lost, so it is refused once instead of being wiped again. One
+            // still on another system never switched, and the rebuild goes ahead below.
+            if (instance.OsId == osId)
+            {
+                _logger.LogWarning(
+                    "Vultr reinstall of service {ServiceId} was started earlier and is not run again.",
+                    context.Service.ServiceId);
+                return ValueResult<VirtualServerRootPassword, PanelRefusalReason>.Refused(
+                    PanelRefusalReason.DeployFailed);
+            }
+        }
+
+        // The suspension, image id and an earlier reinstall are looked at before settlement, so
+        // these answers come back even while the instance is busy.
         VultrInstanceAccess.RequireSettled(instance);
-
-        if (await _marks.IsSetAsync(instance.Id, VultrMark.Reinstalling, ct))
-        {
-            await _marks.SetAsync(instance.Id, VultrMark.Reinstalling, false, ct);
-            _logger.LogWarning(
-                "Vultr reinstall of service {ServiceId} was started earlier and is not run again.",
-                context.Service.ServiceId);
-            return ValueResult<VirtualServerRootPassword, PanelRefusalReason>.Refused(
-                PanelRefusalReason.DeployFailed);
-        }
 
         if ((await api.FindImageAsync(osId, ct)).Failure is { } needImage)
         {
@@ -198,15 +214,19 @@
                 : VultrInstanceAccess.ValueFor<VirtualServerRootPassword>(needImage);
         }
 
-        // The mark brackets the API call. If the call throws, the mark stays set, and the next
-        // rebuild is refused once by the check above.
+        // The mark brackets the API call. If the call throws or answers Unfinished, the mark stays
+        // set, so the next rebuild waits while the instance is busy and is then handled by the
+        // check above instead of starting a second reinstall.
         await _marks.SetAsync(instance.Id, VultrMark.Reinstalling, true, ct);
         // With the same OS a plain reinstall is used; a different OS id switches the system
         // instead.
         var rebuilt = instance.OsId == osId
             ? await api.ReinstallAsync(instance.Id, ct)
             : await api.ChangeSystemAsync(instance.Id, osId, ct);
-        await _marks.SetAsync(instance.Id, VultrMark.Reinstalling, false, ct);
+        if (rebuilt.Failure is not VultrFailure.Unfinished)
+        {
+            await _marks.SetAsync(instance.Id, VultrMark.Reinstalling, false, ct);
+        }
         if (rebuilt.Failure is { } rebuildFailed)
         {
             return VultrInstanceAccess.ValueFor<VirtualServerRootPassword>(rebuildFailed);
@@ -323,6 +343,7 @@
 
     /// <summary>
     /// A Vultr instance this service owns is standing already, so the create found an attempt whose answer was lost.
+    /// While that instance is still being built, the create is answered as unfinished.
     /// </summary>
     private static ValueResult<VirtualServerInstance, PanelRefusalReason> EarlierAttempt(
         IReadOnlyList<VultrInstance> holders, int serviceId)
@@ -333,6 +354,14 @@
         if (holder is null)
         {
             return Refused(PanelRefusalReason.InvalidInstanceName);
+        }
+
+        // An owned instance that has not settled is the earlier create still building; it is
+        // answered as unfinished, the same way an Unfinished answer from Vultr would be, so the
+        // panel waits instead of meeting the busy check.
+        if (!holder.IsSettled)
+        {
+            return VultrInstanceAccess.ValueFor<VirtualServerInstance>(VultrFailure.Unfinished);
         }
 
         VultrInstanceAccess.RequireSettled(holder);
